The edit-confirmation form breaks when the form that opened it is a class derived from one of the five supported document forms. The derived parent is accepted as a supported type, but the check then fails with a null reference before anything on the parent is updated: the edit permission, the hidden flag and the summary checkbox all stay as they were. A derived parent should get the same treatment as the form it derives from, after both a passed and a failed check. Behaviour for the five exact form types, for other parents and for no parent must stay the same.

The form needs to know which document form opened it, because after each check it writes the result back to that parent. Today it answers that question twice, by two different rules. The constructor calls CALLAZA_m_SettingParentForms, which compares the full type name of the parent with five string literals and fills one of five private fields. Later, the code that passes on the result asks again with the is operator and then works through the field for the matched type.

For a parent that the is checks accept, the two rules agree only when it is exactly one of the five classes. The is operator also accepts any class derived from them, while GetType().FullName gives the name of the runtime class, which for a derived class is something else. In that case no case label matches, there is no default branch, and all five fields keep their initial null. The existing comment above the first is check describes exactly this, so the gap is known in the code but left open.

A concrete input makes it plain. Suppose the parent is an instance of a class CALLAZA_FDPVZSExt in the same namespace, deriving from CALLAZA_FDPVZS. Its full name is CALLAZA.LEGVYKAZY.CALLAZA_FDPVZSExt, which none of the five labels equals, so callaza_i_clsFDPVZS stays null. When the result is passed on, the parent is not null and the first is check is true, so the branch is entered. Its first statement assigns CALLAZA_p_AktualizaciaPovolena through the null field and throws a NullReferenceException.

This happens for either outcome, because that assignment comes before the test of callaza_l_bResult. With a true result, CALLAZA_HPASS never becomes "Y" and CALLAZA_HSUMR is never enabled. With a false result, neither item is set to "N" and the checkbox is not disabled. The parent simply keeps whatever state it had, and the method ends in an exception instead of finishing its work.

The root cause is not a missing null test but the fact that the type decision is stored separately from the place that uses it. I want one decision, made where the result is applied. Each branch has just established with is that the parent is of the given type, so a cast of CALLAZA_p_ParentObject to that same type in that branch cannot fail and cannot give null. I put the cast result in a local variable and use it for all the writes in the branch.

With that in place, the same CALLAZA_FDPVZSExt parent passes the first is check, is cast to CALLAZA_FDPVZS, and receives the result. For true, CALLAZA_p_AktualizaciaPovolena becomes true, CALLAZA_HPASS gets "Y" and CALLAZA_HSUMR is enabled. For false, the property becomes false, both items get "N" and the checkbox is disabled. That is what an exact CALLAZA_FDPVZS parent gets, which is the wanted outcome.

The fields then have no remaining purpose. They are private, the class is not partial, and their only role is to carry the parent from the constructor to these branches. I drop them together with the method that fills them and the call in the constructor. Leaving them would keep a second, stricter notion of a supported parent that somebody could later rely on again. The constructor still stores the add-on and still prepares the SELECT statements through CALLAZA_m_SettingFormSelects.

The smaller alternative is to keep the fields and replace the switch with a chain of is checks or as conversions in CALLAZA_m_SettingParentForms. That would cure the symptom, but two lists of types would still have to be kept in step, in the same order, in two methods. Adding a sixth document form to only one of them would bring back a null field or a parent that is silently skipped. With the cast beside the check, a branch is complete in itself.

Another option is to guard each branch with a null test on its field. I reject that because it would turn the exception into silence: a derived parent would be recognised and then left without the result. The opposite, tightening the is checks to exact type names, would have the same effect. Neither gives the derived form what its base form gets, and the is checks already suggest that derived forms are meant to be accepted.

I also consider moving the repeated item writes into one shared method taking a common form type. The five branches are nearly identical, so it is tempting. But CALLAZA_p_AktualizaciaPovolena is set through each concrete type, and whether it exists on any common base still has to be checked. The repetition is not what fails here, so I keep the five branches and their order and change only where each gets its parent from.

Order matters in one further case. If one of the five classes derived from another that is checked before it, the earlier is check would win for both. Under the present lines, such an object would fill the field for its own exact name while an earlier branch used a different, null field. With a cast per branch, the first matching branch works on a valid reference whatever the relation between the classes is. I do not know of such a relation between the five; the point is only that the result no longer depends on it.

For existing callers nothing should differ. CALLAZA_FDPROZCZ and CALLAZA_FDPUZPOD open this form with themselves as the parent, and an exact instance of either gets the same values written to the same items in the same order as now. A null parent is still skipped by the outer check, and a parent of an unrelated type still matches no branch and is left alone. The constructor signature is unchanged, so the add-on code that creates the form compiles as before.

The comment above the first branch has to change as well, since it states that a derived parent reaches a null field, which stops being true. I replace it with one that says the checks accept derived classes and that each branch casts the parent itself. That tells the next reader why the cast sits there and why no stored reference is used.

A test should derive a class from each of the five forms, use it as the parent and pass on both a true and a false result. It should pin CALLAZA_p_AktualizaciaPovolena, the values of CALLAZA_HPASS and CALLAZA_HSUMR, and the enabled state of CALLAZA_HSUMR, and compare them with an exact parent of the base type. It should also cover a false result after a true one, so that "Y" goes back to "N", and a null and an unrelated parent finishing without an exception. These forms probably need a running client, so this may have to be a manual check.

@@ -26,11 +26,6 @@
 		private string callaza_i_sHesloOver = "";
 		private string callaza_i_sNM_SelectPassword = "";
 		private CALLAZA_AddOn callaza_i_clsAddOn;
-		private CALLAZA_FDPVZS callaza_i_clsFDPVZS = null;
-		private CALLAZA_FDPSUV callaza_i_clsFDPSUV = null;
-		private CALLAZA_FDPUZPOD callaza_i_clsFDPUZPOD = null;
-		private CALLAZA_FDPROZCZ callaza_i_clsFDPROZCZ = null;
-		private CALLAZA_FDPVZSCZ callaza_i_clsFDPVZSCZ = null;
 
 		/// <summary>
 		/// Konštuktor pre "CALLAZA_FPASSR".
@@ -42,30 +37,8 @@
 		{
 			callaza_i_clsAddOn = callaza_a_clsAddOn;
 
-			// Nastavenie rodičovských formulárov.
-			CALLAZA_m_SettingParentForms();
 			// Nastavenie SELECT-ov formulárov.
 			CALLAZA_m_SettingFormSelects();
-		}
-
-		/// <summary>
-		/// Metóda nastavuje rodičovské formuláre daného formulára.
-		/// </summary>
-		private void CALLAZA_m_SettingParentForms()
-		{
-			// Only one of the five parent fields is set, chosen by the exact full type name; a
-			// subclass or any other type leaves all five null.
-			if (this.CALLAZA_p_ParentObject != null)
-			{
-				switch (this.CALLAZA_p_ParentObject.GetType().FullName)
-				{
-					case "CALLAZA.LEGVYKAZY.CALLAZA_FDPVZS": callaza_i_clsFDPVZS = (CALLAZA_FDPVZS)this.CALLAZA_p_ParentObject; break;
-					case "CALLAZA.LEGVYKAZY.CALLAZA_FDPSUV": callaza_i_clsFDPSUV = (CALLAZA_FDPSUV)this.CALLAZA_p_ParentObject; break;
-					case "CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD": callaza_i_clsFDPUZPOD = (CALLAZA_FDPUZPOD)this.CALLAZA_p_ParentObject; break;
-					case "CALLAZA.LEGVYKAZY.CALLAZA_FDPROZCZ": callaza_i_clsFDPROZCZ = (CALLAZA_FDPROZCZ)this.CALLAZA_p_ParentObject; break;
-					case "CALLAZA.LEGVYKAZY.CALLAZA_FDPVZSCZ": callaza_i_clsFDPVZSCZ = (CALLAZA_FDPVZSCZ)this.CALLAZA_p_ParentObject; break;
-				}
-			}
 		}
 
 		/// <summary>
@@ -225,85 +198,90 @@
 			// check also locks editing that an earlier check had allowed.
 			if (this.CALLAZA_p_ParentObject != null)
 			{
-				// The "is" checks match subclasses too, while the fields were filled only for
-				// exact type names; a subclass parent therefore reaches a null field here.
+				// The "is" checks match subclasses too, and each branch casts the parent itself,
+				// so a subclass parent is handled in the same way as its base form.
 				if (this.CALLAZA_p_ParentObject is CALLAZA_FDPVZS)
 				{
-					callaza_i_clsFDPVZS.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
+					CALLAZA_FDPVZS callaza_l_clsFDPVZS = (CALLAZA_FDPVZS)this.CALLAZA_p_ParentObject;
+					callaza_l_clsFDPVZS.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
 					if (callaza_l_bResult)
 					{
 						// On success the hidden flag item is set to "Y" and the summary checkbox
 						// is enabled.
-						callaza_i_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
-						callaza_i_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
+						callaza_l_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
+						callaza_l_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
 					}
 					else
 					{
 						// On failure the summary checkbox is also reset to "N" before it is
 						// disabled, so a value that has already been ticked does not stay set.
-						callaza_i_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
+						callaza_l_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPVZS.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
 					}
 				}
 				else if (this.CALLAZA_p_ParentObject is CALLAZA_FDPSUV)
 				{
-					callaza_i_clsFDPSUV.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
-					if (callaza_l_bResult)
-					{
-						callaza_i_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
-						callaza_i_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
-					}
-					else
-					{
-						callaza_i_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
+					CALLAZA_FDPSUV callaza_l_clsFDPSUV = (CALLAZA_FDPSUV)this.CALLAZA_p_ParentObject;
+					callaza_l_clsFDPSUV.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
+					if (callaza_l_bResult)
+					{
+						callaza_l_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
+						callaza_l_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
+					}
+					else
+					{
+						callaza_l_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPSUV.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
 					}
 				}
 				else if (this.CALLAZA_p_ParentObject is CALLAZA_FDPUZPOD)
 				{
-					callaza_i_clsFDPUZPOD.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
-					if (callaza_l_bResult)
-					{
-						callaza_i_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
-						callaza_i_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
-					}
-					else
-					{
-						callaza_i_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
+					CALLAZA_FDPUZPOD callaza_l_clsFDPUZPOD = (CALLAZA_FDPUZPOD)this.CALLAZA_p_ParentObject;
+					callaza_l_clsFDPUZPOD.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
+					if (callaza_l_bResult)
+					{
+						callaza_l_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
+						callaza_l_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
+					}
+					else
+					{
+						callaza_l_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPUZPOD.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
 					}
 				}
 				else if (this.CALLAZA_p_ParentObject is CALLAZA_FDPROZCZ)
 				{
-					callaza_i_clsFDPROZCZ.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
-					if (callaza_l_bResult)
-					{
-						callaza_i_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
-						callaza_i_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
-					}
-					else
-					{
-						callaza_i_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
+					CALLAZA_FDPROZCZ callaza_l_clsFDPROZCZ = (CALLAZA_FDPROZCZ)this.CALLAZA_p_ParentObject;
+					callaza_l_clsFDPROZCZ.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
+					if (callaza_l_bResult)
+					{
+						callaza_l_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
+						callaza_l_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
+					}
+					else
+					{
+						callaza_l_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPROZCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
 					}
 				}
 				else if (this.CALLAZA_p_ParentObject is CALLAZA_FDPVZSCZ)
 				{
-					callaza_i_clsFDPVZSCZ.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
-					if (callaza_l_bResult)
-					{
-						callaza_i_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
-						callaza_i_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
-					}
-					else
-					{
-						callaza_i_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
-						callaza_i_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
+					CALLAZA_FDPVZSCZ callaza_l_clsFDPVZSCZ = (CALLAZA_FDPVZSCZ)this.CALLAZA_p_ParentObject;
+					callaza_l_clsFDPVZSCZ.CALLAZA_p_AktualizaciaPovolena = callaza_l_bResult;
+					if (callaza_l_bResult)
+					{
+						callaza_l_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "Y";
+						callaza_l_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = true;
+					}
+					else
+					{
+						callaza_l_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HPASS"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_Value = "N";
+						callaza_l_clsFDPVZSCZ.CALLAZA_p_Items["CALLAZA_HSUMR"].CALLAZA_p_SboItem.Enabled = false;
 					}
 				}
 			}
